The garage tests check that a car purchase goes through with plenty of coins, but never the edge of affordability. A balance one coin short of the Sedan's price must buy nothing, and a balance of exactly its price must buy it and leave zero coins.

The tests drive the garage through HostDriver. The only car purchase is in J17_Garage, where the Sedan costs 500 out of a 700 balance and leaves 200. Nothing tests a balance near the price. If the shop's car purchase compared with `>` where it should use `>=`, or spent coins it does not have, every current car assertion would still pass. The header comment says cars cost coins "only when affordable", but only a comfortable surplus shows that.

I want a separate Fact rather than more steps in J17_Garage. That test already runs through many states, and a failure in the middle hides everything after it. The existing `Garage(int coins)` helper takes a starting balance, so `Garage(499)` sets up the short case directly. The test then steps to the Sedan the same way J17 does. The header comment also gains a mention of the exact-price case so it still describes what the file covers.

The file already shows how balance changes mid-test: J17 calls `PlayerPrefs.SetInt("Coins", 1000)` between clicks and the next purchase uses it. I do the same, raising 499 to 500 before the second BuyCar click. I do not assert whether `[BuyCar]` shows as interactable or disabled at 499. The code does not say which it should be, and the check that matters is that nothing is spent. J17 already clicks a disabled BuyCar, so the driver accepts a click on a disabled button either way.

With 499 coins, clicking BuyCar on the Sedan should leave Coins at 499 and CarSelected at 0. The Sedan should still offer "500" in BuyCarText, with `[BuyBattery]` disabled as an unowned car. With 500 coins, the same click should leave Coins at 0 and CarSelected at 1. It should also save CarStatsMaxSpeed as 85 and show "PAINT" in SelectCarText, the values J17 sees after buying the Sedan.

@@ -1,6 +1,7 @@
 /*
  * Works the garage from the menu scene with a saved coin balance. Upgrades and cars cost coins
- * only when affordable, and buying updates their labels and the saved CarStats preferences.
+ * only when affordable, an exact balance included, and buying updates their labels and the
+ * saved CarStats preferences.
  * ResetShop clears that progress, browsing leaves the selected car's stats saved, and on/off
  * upgrades switch between their icon sets.
  */
@@ -119,6 +120,26 @@
     }
 
     [Fact]
+    public void CarIsBoughtOnlyFromItsFullPrice()
+    {
+        HostDriver d = Garage(499);
+        // One coin short of the Sedan's 500, buying spends nothing and leaves it unowned.
+        d.Do("click NextCar", "wait 0.1", "click BuyCar", "wait 0.1");
+        Assert.Equal("Sedan", d.Text("CarName"));
+        Assert.Equal(499, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarSelected"));
+        Assert.Equal("500", d.Text("BuyCarText"));
+        Assert.Equal("disabled", d.Text("[BuyBattery]"));
+        // Exactly 500 coins buys it, leaving none, and selects it with its saved stats.
+        PlayerPrefs.SetInt("Coins", 500);
+        d.Do("click BuyCar", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarSelected"));
+        Assert.Equal(85f, PlayerPrefs.GetFloat("CarStatsMaxSpeed"));
+        Assert.Equal("PAINT", d.Text("SelectCarText"));
+    }
+
+    [Fact]
     public void OnOffUpgradesShowOneIconOnceBought()
     {
         HostDriver d = Garage(1000);
